Every saved tag group records the tagging configuration that created it, but nothing uses that record for clean-up. A caller can only delete one group by its id or wipe every tag in the view, including the legacy ones. Callers should be able to remove just the groups one tagging configuration produced in the view, matched by the configuration's ID, and learn how many groups were removed. Other configurations' groups and legacy tags must stay. Clearing the whole view should also delete its grouped tags together and store the mapping once, not once per group.

SaveTagInstancesGroup writes ConfigID and ConfigName into every DimensionGroup, so each stored group already knows which tagging configuration created it. The two deletion paths ignore that. Delete takes a group id, and DeleteAll walks over everything that base.Get() returns. Someone who wants to re-run one configuration has to know the individual group ids, or lose the tags of every other configuration as well.

The missing operation is therefore a selection by configuration that sits between those two. It belongs in this class, because here the configuration is written into the group and here the mapping and the tag elements are kept in step. If a caller did it from outside by looping over Delete, each group would cost its own GetMapping and its own SetMapping.

I match on ConfigID and not on ConfigName. Two configurations can plausibly share a name, and a configuration can be renamed after a run, whereas the ID is the value that identifies it. SaveTagInstancesGroup assigns taggingConfiguration.ID straight to ConfigID, so comparing the same two properties with the equality operator is the natural counterpart. The operator does assume that the property type compares by value, as a Guid or a string does. That is probably the case, but it has to be checked against the declaration of DimensionGroup.

DeleteAll already contains most of the algorithm. It fetches the mapping, iterates over base.Get(), reads each group's XML from the mapping, removes the entry, collects the ids that still resolve to elements, and deletes them. The only thing that ties it to all groups is the absence of a condition. So I move that loop into a private DeleteGroups that takes a predicate. DeleteAll passes one that is always true, and the new public DeleteByConfiguration passes one that compares ConfigID.

While the loop moves, its write pattern needs attention. The present loop calls SetMapping(mapping) at the end of every iteration. With three groups in the mapping, it stores the mapping three times, holding two, one and then zero entries, and it calls DeleteElements three times. None of the intermediate states is useful to anybody. In the new form the loop only gathers groups and removes entries, and then the tags are deleted in one call and the mapping is stored once.

This does shift what happens on failure. Today, if deleting the second group's tags throws, the mapping without the first group has already been stored. With a single write at the end, an exception during deletion leaves the stored mapping as it was. Callers probably run this inside a Revit transaction that rolls back on failure, so the difference should rarely matter. Where it does, an entry that still points at deleted tags is harmless, because ids without an element are skipped on the next attempt.

Batching across groups brings one new edge case. If the same tag id is stored in two groups, the present loop deletes the element with the first group and finds nothing for the second. When all ids are collected up front, both lookups succeed and the id would land in the list twice. I do not want to depend on how the delete call treats duplicates, so the shared helper keeps a HashSet of the integer ids and takes each one only once.

That helper, DeleteTagElements, also replaces the loop in Delete. At present Delete and DeleteAll each contain the same cast to int and the same lookup with a null check, but Delete removes elements one by one while DeleteAll removes them together. Keeping a third copy of the rule, or two different ones, makes no sense once a third entry point exists. In Delete I leave the id cast, the read of the group, the removal from the mapping and the final SetMapping(groups) as they stand, so only the way the elements are deleted changes.

Consider a view whose mapping holds three groups. G1 belongs to configuration A with tags 101 and 102, G2 belongs to configuration B with tag 201, and G3 belongs to A with tags 102 and 301, where the user has already deleted 301 by hand. Today the only way to drop all of A's groups in one call is DeleteAll, which also removes 201 and leaves the mapping empty. With DeleteByConfiguration(A), G1 and G3 are selected, the id list becomes 101 and 102, and one delete call removes those two tags. The stored mapping then contains only G2, and the method returns 2.

For the same view, DeleteAll ends where it ends today, with 101, 102 and 201 gone and an empty mapping. It gets there with one element deletion and one SetMapping instead of three of each. If the configuration passed in has no groups, the predicate never matches, the removed count stays at 0, and the method returns before it touches elements or storage. That keeps a no-op call from writing to the view.

The return value counts groups and not tags. A group is what one tagging run stores, and its entry disappears even when all of its tags have been deleted by hand, so a tag count of zero would wrongly suggest that nothing was cleaned up. The count also includes an entry whose XML does not deserialize to a DimensionGroup. The present loop already drops such an entry from the mapping and skips only its element deletion, and I keep that behaviour.

Legacy tags need a deliberate decision. DeleteAll first calls DleteAllOldStyle, which clears the tags kept in the "SmartViewTags" parameter. That method works on the whole list and nothing in DleteAllOldStyle relates a tag to a configuration, so the new operation leaves them alone. DeleteAll keeps clearing them first. I state this in the summary of DleteAllOldStyle, because a reader would otherwise wonder whether the omission is an oversight.

The helper calls DeleteElements only when at least one id was found. Delete currently issues no deletion at all when every tag of the group is gone, and the check keeps that true now that it shares the batch call. DeleteAll passes even an empty list today, so for it the check merely avoids a pointless call.

Tests need a Revit document. They should pin down that deleting by configuration removes all groups of that configuration, keeps another configuration's group and its tags, leaves legacy tags in place and returns the group count. A second case should cover a configuration without groups, which returns 0 and leaves the mapping unchanged. I would add one case with an id shared by two groups and one with a tag already missing from the document, and run both through DeleteAll as well, since it now uses the same code.

@@ -1,10 +1,11 @@
 /*
  * Stores groups of tag element ids for one view in a repository. Groups are keyed by their ID and
  * use the schema named "SmartTagsRepository". SaveTagInstancesGroup records the tags one tagging
- * run created, together with the configuration and tagged elements. Delete and DeleteAll read the
- * mapping of serialized groups, remove entries, delete the listed elements from the document and
- * write the mapping back. DeleteAll first clears legacy tags kept as XML in the view parameter
- * "SmartViewTags".
+ * run created, together with the configuration and tagged elements. Delete, DeleteByConfiguration
+ * and DeleteAll read the mapping of serialized groups, remove entries, delete the listed elements
+ * from the document and write the mapping back once. DeleteByConfiguration handles only the groups
+ * created by one tagging configuration. DeleteAll first clears legacy tags kept as XML in the view
+ * parameter "SmartViewTags".
  */
 using GarveDex.Common.ValueProviders.Implementations;
 using GarveDex.ElementUtils;
@@ -46,6 +47,7 @@
 
         var dimensionGroup = new DimensionGroup();
 
+        // DeleteByConfiguration finds the group by this ID, not by the name.
         dimensionGroup.ConfigID = taggingConfiguration.ID;
         dimensionGroup.ConfigName = taggingConfiguration.Name;
         // ToList copies the caller's list, so later changes to it do not alter the saved group.
@@ -55,6 +57,30 @@
 
         Save(dimensionGroup);
         return true;
+    }
+
+    /// <summary>
+    /// Deletes the tags of all given groups in one call.
+    /// </summary>
+    private void DeleteTagElements(List<DimensionGroup> groups)
+    {
+        var ids = new List<ElementId>();
+        var seenIDs = new HashSet<int>();
+        foreach (var group in groups)
+        {
+            foreach (var dimension in group.Dimensions)
+            {
+                // An id can be stored in more than one group; it is collected only once.
+                var dimID = (int)dimension;
+                if (!seenIDs.Add(dimID)) continue;
+
+                // Ids with no element left in the document are skipped.
+                var element = _doc.GetElement(dimID);
+                if (element != null) ids.Add(element.Id);
+            }
+        }
+
+        if (ids.Count > 0) ids.DeleteElements(_doc);
     }
 
     public override void Delete(object id)
@@ -72,15 +98,7 @@
         var group = Serializer.DeserializeXml(groups[id_], typeof(DimensionGroup), true) as DimensionGroup;
         groups.Remove(group.ID);
 
-        foreach (var dimension in group.Dimensions)
-        {
-            // Each stored dimension is cast to int and looked up; ids with no element left in the
-            // document are skipped.
-            var DimID = (int)dimension;
-
-            var Dimension = _doc.GetElement(DimID);
-            if (Dimension != null) Dimension.DeleteElement();
-        }
+        DeleteTagElements(new List<DimensionGroup> { group });
 
         // Written back only after the elements are deleted; unknown ids return earlier without
         // touching the mapping.
@@ -89,7 +107,7 @@
 
     /// <summary>
     /// Legacy tags live as serialized ViewTags in a view parameter. After deletion the list is set
-    /// to null and persisted.
+    /// to null and persisted. Only DeleteAll clears them; DeleteByConfiguration leaves them alone.
     /// </summary>
     private void DleteAllOldStyle()
     {
@@ -106,34 +124,48 @@
     {
         DleteAllOldStyle();
 
+        DeleteGroups(dimensionGroup => true);
+    }
+
+    /// <summary>
+    /// Deletes every group the given configuration created in this view, together with its tags.
+    /// Returns the number of groups removed.
+    /// </summary>
+    public int DeleteByConfiguration(TaggingConfiguration taggingConfiguration)
+    {
+        var configID = taggingConfiguration.ID;
+        return DeleteGroups(dimensionGroup => dimensionGroup.ConfigID == configID);
+    }
+
+    private int DeleteGroups(Func<DimensionGroup, bool> isSelected)
+    {
         var mapping = GetMapping();
         if (mapping.Count == 0)
-            return;
+            return 0;
+
+        var removedGroups = new List<DimensionGroup>();
+        var removedCount = 0;
 
         // Groups come from base.Get(), but their XML is read from the mapping fetched once above.
         foreach (var dimensionGroup in base.Get())
         {
+            if (!isSelected(dimensionGroup)) continue;
+
             var id = dimensionGroup.ID;
             var group = Serializer.DeserializeXml(mapping[id], typeof(DimensionGroup), true) as DimensionGroup;
             mapping.Remove(id);
+            removedCount++;
 
-            if (group != null)
-            {
-                var ids = new List<ElementId>();
-                foreach (var dimension in group.Dimensions)
-                {
-                    var dimID = (int)dimension;
+            if (group != null) removedGroups.Add(group);
+        }
 
-                    var element = _doc.GetElement(dimID);
-                    if (element != null) ids.Add(element.Id);
-                }
+        // Without a selected group neither the document nor the stored mapping is touched.
+        if (removedCount == 0)
+            return 0;
 
-                // Existing ids are collected first and deleted in one call.
-                ids.DeleteElements(_doc);
-            }
-
-            // The mapping is rewritten after each group, with every entry handled so far removed.
-            SetMapping(mapping);
-        }
+        // The mapping is written back once, after the tags of all selected groups are deleted.
+        DeleteTagElements(removedGroups);
+        SetMapping(mapping);
+        return removedCount;
     }
 }
